The residual-oxygen calculation can only say that oxygen has fallen below 10 somewhere, and that warning persists once it has been set. Callers should also be able to get the names of the zones that are below 10 at any of the three temperatures in the latest update, so that a user knows which rooms to correct. The existing warning and table values must stay as they are.

For each zone, the update calls calc three times and writes O2_rest into tMinO2, tNormO2 and tMaxO2. After each call it also lowers the static Concentration if the new oxygen value is smaller. bLowOxygen then compares that single number with 10. The zone name is lost at this point, because Concentration is one minimum for all zones, and the update only ever lowers it. The VolCon stored in actualConcentration does have a name, but it keeps only the volume and the agent concentration from the last call, with no oxygen value.

The natural place for the missing figure is therefore VolCon, which already exists once per zone name. I give it the lowest oxygen value of the zone and add a static method that returns the names of the entries below the limit. Resetting Concentration for each update would be another way to make the warning current, but it would change what bLowOxygen reports today and still would not name a zone. Reading the three values back from the row would depend on the column types, so a local variable that follows O2_rest after each call is safer. The limit of 10 becomes a constant shared by bLowOxygen and the new method, so the two cannot drift apart.

Suppose a zone called A gets oxygen values of 12.4, 11.1 and 9.8. Today Concentration drops to 9.8 and bLowOxygen is true, but nothing connects that to A. With the change, the entry for A also holds 9.8 and the method returns A. If a second update then gives A 14.0, 13.5 and 13.1, Concentration stays at 9.8 and bLowOxygen stays true, whereas the entry for A now holds 13.1 and the method returns an empty list. The two answers can differ on purpose, and the comment on the method has to say so.

All three temperatures have to count. The maximum-temperature call probably gives the lowest oxygen in most cases, but these lines do not guarantee that order, so taking only the last value would be a guess. The comparison stays strict, so a zone at exactly 10 is not low, just as with bLowOxygen. Because actualConcentration can still be null before the first update, the method returns an empty list in that case. The three-argument VolCon constructor keeps its signature, and an entry built without an oxygen value starts at 20.9, the oxygen of a room without agent, so it is not mistaken for a low one.

A test should pin down the two updates above, a zone that is low only at the first temperature, and a zone at exactly 10. It should also check that an update with no usable table leaves no names behind. That relies on the dictionary being recreated at the start of each update, which is probably so but should be confirmed. Two rows with the same zone name share one entry, so the later row decides, as it already does for the concentration.

@@ -20,7 +20,28 @@
 		/// <summary>
 		/// True once any remaining-oxygen value written by the update has fallen below 10.
 		/// </summary>
-		public static bool bLowOxygen { get { return Concentration < 10; } }
+		public static bool bLowOxygen { get { return Concentration < lowOxygenLimit; } }
+
+		/// <summary>
+		/// Remaining oxygen below this value counts as low.
+		/// </summary>
+		private const double lowOxygenLimit = 10;
+
+		/// <summary>
+		/// Names of the zones whose remaining oxygen is below the limit at any of the three
+		/// temperatures in the latest update. Unlike bLowOxygen, earlier updates do not count, so
+		/// this can be empty while bLowOxygen is still true.
+		/// </summary>
+		public static List<string> getLowOxygenZones()
+		{
+			List<string> zones = new List<string>();
+			if (actualConcentration == null) return zones;
+			foreach (VolCon vc in actualConcentration.Values)
+			{
+				if (vc.lowestOxygen < lowOxygenLimit) zones.Add(vc.Name);
+			}
+			return zones;
+		}
 
 		/// <summary>
 		/// Lowest remaining-oxygen value written by the update. The update only ever lowers it and
@@ -40,6 +61,11 @@
 			public string Name { get; set; }
 			public double volume { get; set; }
 			public double concentration { get; set; }
+			/// <summary>
+			/// Lowest remaining oxygen of the zone over the three temperatures; 20.9 (no agent)
+			/// until it is set.
+			/// </summary>
+			public double lowestOxygen { get; set; } = 20.9;
 		}
 
 		public static void updateRoomDataTableResidualConcentration()
@@ -111,20 +137,23 @@
 				row["tMinAgent"] = konzentration;
 				row["tMinO2"] = O2_rest;
 				if (O2_rest < Concentration) Concentration = O2_rest;
+				double dZoneO2 = O2_rest;	// lowest value of this zone only
 
 				calc(tlm, table.plant.normalTempNoConvert, dVazm, dH_NN);
 				row["tNormAgent"] = konzentration;
 				row["tNormO2"] = O2_rest;
 				if (O2_rest < Concentration) Concentration = O2_rest;
+				if (O2_rest < dZoneO2) dZoneO2 = O2_rest;
 
 				calc(tlm, table.vent.getMaxTempNoConvert(), dVazm, dH_NN);
 				row["tMaxAgent"] = konzentration;
 				row["tMaxO2"] = O2_rest;
 				if (O2_rest < Concentration) Concentration = O2_rest;
+				if (O2_rest < dZoneO2) dZoneO2 = O2_rest;
 
 				// konzentration at this point comes from the last call, which is the
-				// maximum-temperature case.
-				actualConcentration[zoneName] = new VolCon(zoneName, dVazm, konzentration);
+				// maximum-temperature case. dZoneO2 covers all three calls.
+				actualConcentration[zoneName] = new VolCon(zoneName, dVazm, konzentration) { lowestOxygen = dZoneO2 };
 			}
 
 		}
